The start example always runs the same way: at most 120 loading frames, 0.2 seconds of play, quiet host output, and it always ends with a success status. When the game level does not load, it still presses Play and prints level, sound and screen lines that mean nothing. A script or CI step has no way to tell a good run from a bad one. I want the frame budget, the play time and host logging to be settable from the command line. A run should stop without pressing Play once loading has failed, and the process should exit with a status that separates success, failure and bad options.

Right now `Main` takes no arguments and returns nothing. It loads level 0 and steps `Host.Frame()` up to a hard-coded 120 times, stopping early once `Host.Logs` contains "Loaded". It then prints either "Loaded" or "The game level did not load". After that it calls `Host.Click(Menu.PlayButton)` no matter which message was printed. It runs the host for a fixed `0.2f` seconds and prints the loaded level, the playing sounds and the current screen. The process exit status is therefore always 0, because `Main` is `void`.

That causes two separate problems. The first is that the failure branch is only a printed line. If loading takes longer than the budget, nothing stops the run. The following output describes whatever state the menu level happens to be in, and a caller reading only the exit status sees success. If `Menu` were gone at that point, `Menu.PlayButton` would throw instead of reporting. The second problem is that the three knobs a person would want to turn when investigating a slow load or a short play are all fixed constants: the number of frames, the play time and `Host.Quiet = true`.

I want `Main` to become `int Main(string[] args)`. C# accepts that as an entry point, so the program still starts the same way, and the return value becomes the exit status. I will use three values. 0 means the run reached the game. 1 means loading, pressing Play or reaching "1_game" failed. 2 means the options themselves were bad. Keeping bad options apart from runtime failure matters for scripts, because a typo in a flag should not look like a broken game.

The options are `--frames N` for the loading budget, `--seconds S` for the play time and `--logs` to turn host logging on. With no arguments, the defaults reproduce today's behaviour exactly. The budget is 120, the time is 0.2, the host is quiet, and the printed lines are the same "Loaded", "Play pressed", "Level …", "Sound …" and "Screen …". The only difference in a good run is that the process now reports 0 explicitly, and a run that fails can now report 1.

I keep the values in public static fields on `Start` rather than local variables threaded through `Main`. Tests already reach into `Start.Menu` and call `Start.Declare()` directly, and they drive frames themselves with their own budget of 30. Public fields with the old values as initialisers let anything else in the program read the same defaults, and they keep `Main` short. The loop condition becomes `frame < FrameBudget`. `Host.Run(0.2f)` becomes `Host.Run(PlaySeconds)`. `Host.Quiet = true` becomes `Host.Quiet = !ShowLogs`, so `--logs` is the only way to change the quiet default. The comment above the loop names 120 as a fixed bound, which would no longer be true. I rewrite it to say the bound is `FrameBudget`, 120 unless `--frames` changes it, and the header comment of the file gains a short description of the options and exit values.

Parsing goes in a small private method that returns an error message or null. `Main` prints the message and a usage line, then returns 2 before anything touches the host. That ordering matters: no level has been loaded and `Host.Quiet` has not been set yet, so a bad option leaves no partial output from the game. I considered pulling in an argument-parsing library. The file uses only the standard library and the engine stubs, and three flags do not justify a new dependency, so a plain loop over `args` it is.

Numbers are parsed with `CultureInfo.InvariantCulture`. With the machine's culture, "0.5" could be read as five on a system that uses a comma decimal separator, and a run's behaviour should not depend on locale. That needs `System.Globalization` among the usings. `--frames` must be a whole number of at least 1, because a zero budget would skip the loop entirely and guarantee the failure branch. `--seconds` must be 0 or more. I write that as `!(seconds >= 0)` so NaN, which compares false to everything, is refused too. `float.IsInfinity` is refused as well, because an infinite play time passed to `Host.Run` would probably never return. A flag that needs a value but comes last yields "Missing value after --frames", for example. An unrecognised word yields "Unknown option" with the word quoted. If a flag is repeated, the later value wins, which is the usual expectation and costs nothing.

After the loop I capture `loaded` once instead of asking `Host.Logs` twice. The printed text stays the same. If `loaded` is false, `Main` returns 1 right after the existing "The game level did not load" line and never clicks Play. I also test `!Menu` before the click. That uses the same bool conversion the loop already relies on with `Menu &&`, which is false for a null or destroyed menu. In that case a line saying Play cannot be pressed is printed and the status is 1, instead of an exception escaping from `Host.Click`. In the normal flow, Menu stays alive after loading, since the current code clicks Menu.PlayButton at exactly that point. So this check changes nothing in a good run.

At the end, after the screen line, the status depends on whether `Application.loadedLevelName` is "1_game". The file's own header says the start "plays through to the game", and "1_game" is the name `Declare` registers for level 1. Pressing Play is therefore meant to leave that level loaded. If it is not, a line saying Play did not reach "1_game" follows the usual output and the status is 1. Exactly how `MainMenu.PlayButtonPressed` switches levels probably still has to be checked against a real run with the default 0.2 seconds. If activation needs more play time, `--seconds` is now the way to give it without editing the file.

Consider two examples. With no arguments and a load that finishes, say, on frame 40, the current code prints "Loaded", "Play pressed", then `Level 1 "1_game"` and the sound and screen lines, and exits 0 implicitly. The new code prints the same lines and returns 0 because the level name matches. With `--frames 5` and the same 40-frame load, the loop stops after five frames and prints "The game level did not load", and `Main` returns 1. Under the present code there is no way to request five frames. If the load did time out at 120, the present code would go on to click Play and print level and screen lines for the menu level, with status 0.

Everything else in the file stays as it is. `Declare`, `MenuLevel`, `GameLevel` and the `Menu` field keep their names and behaviour, so the tests that call `Start.Declare()` and click `Start.Menu.PlayButton` compile and behave exactly as before. The new statics are only written by the option parser, so tests that never call `Main` see the defaults.

For tests, the parser is the part worth pinning down directly, or indirectly through `Main`'s return value. No arguments should give 120, 0.2 and quiet. `--frames 0`, `--frames x`, `--seconds -1`, `--seconds NaN` and a trailing `--frames` should each give status 2 without loading a level. A normal `Main` run should give 0. A tiny frame budget that cannot cover the load should give 1 and leave `Host.Click` uncalled. One caveat for such tests: because the fields are static, a test that sets them through `Main` should restore the defaults, or other tests in the same process may inherit a shortened budget.

@@ -1,5 +1,9 @@
 // The start: does Unity's part for the first two levels (the menu and "1_game"), then plays through to the game.
+// Options: --frames N bounds the loading loop (default 120), --seconds S sets how long to play after Play
+// (default 0.2), and --logs lets the host print its log. The exit status is 0 when the game is reached,
+// 1 when loading or Play fails and 2 for bad options.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,27 +20,54 @@
 	/// </summary>
 	public static MainMenu Menu;
 
-	public static void Main()
-	{
-		Host.Quiet = true;
+	/// <summary>Frames the loading loop may run before it gives up; --frames sets it.</summary>
+	public static int FrameBudget = 120;
+
+	/// <summary>Seconds of play after Play is pressed; --seconds sets it.</summary>
+	public static float PlaySeconds = 0.2f;
+
+	/// <summary>When set by --logs, the host prints its log instead of staying quiet.</summary>
+	public static bool ShowLogs;
+
+	const string Usage = "Usage: Start [--frames N] [--seconds S] [--logs]";
+
+	public static int Main(string[] args)
+	{
+		string error = ReadOptions(args);
+		if (error != null)
+		{
+			Console.WriteLine(error);
+			Console.WriteLine(Usage);
+			return 2;
+		}
+		Host.Quiet = !ShowLogs;
 		// Runs first so the levels are registered and the layer names exist before level 0 loads
 		// and GameLevel calls LayerMask.GetMask, which gives 0 for an unknown name.
 		Declare();
 		Host.LoadLevel(0);
 		string shown = null;
-		// Runs at most 120 frames and leaves early once Host.Logs contains "Loaded"; the line
-		// after the loop reports which way it ended.
-		for (int frame = 0; frame < 120 && !Host.Logs.Contains("Loaded"); frame++)
+		// Runs at most FrameBudget frames (120 unless --frames says otherwise) and leaves early once
+		// Host.Logs contains "Loaded"; the lines after the loop report which way it ended.
+		for (int frame = 0; frame < FrameBudget && !Host.Logs.Contains("Loaded"); frame++)
 		{
 			Host.Frame();
 			// Prints only while the label is active and its text differs from the last one
 			// printed; the assignment inside the call records the new text.
 			if (Menu && Menu.progress.gameObject.activeSelf && Menu.progress.text != shown) Console.WriteLine("Progress " + (shown = Menu.progress.text));
 		}
-		Console.WriteLine(Host.Logs.Contains("Loaded") ? "Loaded" : "The game level did not load");
+		bool loaded = Host.Logs.Contains("Loaded");
+		Console.WriteLine(loaded ? "Loaded" : "The game level did not load");
+		// Pressing Play before the game level is ready, or on a menu that is gone, would only give
+		// misleading output further down, so the run stops here with a failure status.
+		if (!loaded) return 1;
+		if (!Menu)
+		{
+			Console.WriteLine("The menu is gone, so Play cannot be pressed");
+			return 1;
+		}
 		Host.Click(Menu.PlayButton);
 		Console.WriteLine("Play pressed");
-		Host.Run(0.2f);
+		Host.Run(PlaySeconds);
 		Console.WriteLine("Level " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"");
 		// Take adds AudioSources to the SoundManager's own object, so this lists what is playing
 		// there; if no manager exists yet, Instance makes an empty one and nothing is printed.
@@ -44,6 +75,45 @@
 		// currentScene is static, so this shows the scene of the last change event, or the enum's
 		// default value if none came.
 		Console.WriteLine("Screen " + ScreenManager.currentScene);
+		// The run succeeds only if pressing Play left the game level loaded.
+		if (Application.loadedLevelName == "1_game") return 0;
+		Console.WriteLine("Play did not reach \"1_game\"");
+		return 1;
+	}
+
+	// Reads --frames, --seconds and --logs in any order; gives a message for the first bad argument,
+	// or null when all of them are good. A later copy of an option overrides an earlier one.
+	static string ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string name = args[i];
+			if (name == "--logs")
+			{
+				ShowLogs = true;
+				continue;
+			}
+			if (name != "--frames" && name != "--seconds") return "Unknown option \"" + name + "\"";
+			if (i + 1 == args.Length) return "Missing value after " + name;
+			string value = args[++i];
+			if (name == "--frames")
+			{
+				int frames;
+				// At least one frame, so the loading loop always gets a chance to run.
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1)
+					return "The frame count must be a whole number of at least 1, not \"" + value + "\"";
+				FrameBudget = frames;
+			}
+			else
+			{
+				float seconds;
+				// NaN fails the >= test and infinity is refused, so Host.Run always gets a finite time.
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+					return "The play time must be a finite number of seconds, 0 or more, not \"" + value + "\"";
+				PlaySeconds = seconds;
+			}
+		}
+		return null;
 	}
 
 	// The level list, the layer names and the sorting layers, as the project settings declare them.
